The team configuration window has no way to reorder the team. With a slot selected, tapping an alien that already sits in another slot does nothing. The only way to move an alien to a different slot is to swap in a spare alien and then put the first one back, and that is clumsy. It also fails when every alien is already on the team. Please add an option that makes such a tap exchange the two slots and saves the new order. Each alien keeps its item. With the option off, the window must behave exactly as it does now.

Today `SelectAlien` begins with a guard. If `IsAlienOnTeam (alienId)` is true, it returns at once. This stops one alien from filling two slots, which is right. But it also throws away a clear intent. When the player has slot 0 selected and taps the alien sitting in slot 1, they almost certainly want the two to trade places. The window has no path for that, so the order of the team is effectively fixed once each alien is placed.

The order matters. The saved team is built by `GetActualTeamSelection`, which lists the widgets' `CharacterDataId` values in `Team` order. `SelectAlien` passes that list to `Ben10PlayerManager.SetTeam`. Whatever reads the team later probably treats the first entry as the lead alien. So reordering is a real need, not a cosmetic one.

I want this as an opt-in setting on the window: a public boolean, `AllowTeamMemberSwap`, defaulting to false, next to `MustInitTeam` and the other `MustInit…` switches. The default keeps every existing caller and test unchanged. The tutorial drives `SelectAlien` through `OnSelectAlienTutorial`, and the menu test checks where the alien selector lands after a pick. Neither of them should see different behaviour unless a scene turns the option on.

Inside `SelectAlien` I keep the `IsAlienOnTeam` check as the branch point. When it is true and the option is on and `CurrentTeamMemberSelected >= 0`, I look up which slot holds the tapped alien and swap it with the selected slot. I still return afterwards, so the ordinary replace path below never runs for an alien already on the team. With a negative selection nothing happens, which matches the doc comment on `CurrentTeamMemberSelected` saying `SelectAlien` does nothing while it is negative.

The swap itself goes into its own public method, `SwapTeamMembers(int firstIndex, int secondIndex)`, which takes two `TeamMemberIndex` values. Keeping it separate means a scene could wire it to drag handles or arrow buttons later. It also keeps `SelectAlien` short. The method resolves both widgets through the existing `GetTeamMember`. That lookup matches on `TeamMemberIndex` and returns null for negative or out-of-range indexes, so an unknown slot simply makes the swap a no-op. Equal indexes return early too, since there is nothing to do.

I considered a different shape that the code itself suggests. I could route the swap through the existing replace path: write the tapped alien into the selected slot and the displaced alien into the other slot, one `SelectAlien`-style step at a time. That does not work. The first step would be rejected by the very `IsAlienOnTeam` guard I am working around. And for a moment the team would hold the same id twice, which the guard exists to prevent. Exchanging the two `CharacterDataId` values directly on the widgets avoids any intermediate duplicate state.

After exchanging the ids I also refresh each widget's `PlayerCharacterLevelData` from `CharacterManager.GetPlayerCharacterLevelData`, before calling `Init (true)` on both. `SelectItem` does exactly this before its `member.Init(true)`, which suggests the widget probably does not reload level data from its id by itself. The level data carries the inventory. Reading it fresh ensures each slot draws its new alien's item rather than the previous occupant's.

Items need no special handling. `SelectItem` equips through `EquipItemsToPlayerCharacter(member.CharacterDataId, itemId)`, so items are stored per character, not per slot. When two aliens trade slots, each keeps its own gear. That is what a player would expect from reordering.

Saving follows the same sequence `SelectAlien` uses: `SetTeam (GetActualTeamSelection ())` and then `Init (true)`, so the window redraws from saved state. `Init` reads `CurrentTeamMemberSelected` back from the game mode, and `LoadTeam` reassigns ids from the player's team. The redraw therefore reflects the new order.

There is one more step. The alien-list selector and the title/description text should follow the alien that now occupies the selected slot. Without it, the alien selector would stay on whatever it pointed at before and the item text would describe the old occupant. So when the selected slot is one of the two swapped, I call `SelectTeamMember (CurrentTeamMemberSelected)`. That method moves the alien-list selector to the slot's `CharacterDataId`, writes the index back to the game mode, updates the item text from the first inventory entry and positions the team selector. As today, an alien with an empty inventory leaves the text untouched.

To find the tapped alien's slot I need a lookup from alien id to `TeamMemberIndex`, which does not exist yet. I add a protected `GetTeamMemberIndex(string alienId)` beside `GetTeamMember`. It returns the first matching widget's index or -1. It calls `Equals` on the alien id rather than on the widget's id, so a widget with a null `CharacterDataId` cannot throw there. A -1 result flows into `SwapTeamMembers`, where `GetTeamMember (-1)` yields null and the swap quietly does nothing.

One edge case involves `LoadTeam`. It only fills the first min(ids, widgets) widgets, so a surplus widget keeps its previous index and id. If such a widget somehow shared an index with a real slot, `GetTeamMember` would return the first match in list order, the same resolution the rest of the window already uses. I am not adding anything for that case. I also update the class header comment and the `SelectAlien` comment so they no longer claim an on-team alien is always ignored.

A concrete example, with team ["Heatblast", "XLR8", "FourArms"] and slot 0 selected, when the player taps "XLR8". Today `IsAlienOnTeam` returns true, the method returns, the saved team stays ["Heatblast", "XLR8", "FourArms"], and nothing moves. With `AllowTeamMemberSwap` on, `GetTeamMemberIndex("XLR8")` gives 1. Slots 0 and 1 exchange ids and the saved team becomes ["XLR8", "Heatblast", "FourArms"]. Slot 0 stays selected, and the alien selector ends on XLR8's entry. With the option off, the same tap behaves exactly as before. Tapping "Heatblast" while slot 0 holds it resolves to the same index and does nothing.

A test should cover all three cases. With the option off, tapping an on-team alien leaves the saved team and the selectors unchanged. With the option on, the same tap yields the exchanged order from `GetActualTeamSelection` and moves the alien-list selector to the tapped alien's anchors, the same anchor comparison the existing menu test uses. Swapping with no slot selected must change nothing. It would also be worth asserting that each alien's equipped item follows it across the swap.

@@ -5,7 +5,8 @@
  * widgets and moves the selector images onto the chosen slot and alien. Tutorials can also call
  * SelectAlien and SelectItem. Both write the change to the player manager and then re-run
  * Init(true), so the window always redraws from saved state. Closing raises OnTeamSelectionClosed,
- * which the team section uses to refresh itself.
+ * which the team section uses to refresh itself. When AllowTeamMemberSwap is set, picking an alien
+ * that already fills another slot exchanges the two slots instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public bool MustInitAlienList = false; //This is to handle if we need to reload the alien list in the game
 		public bool MustInitItemsList = false; //This is to handle if we need to reload the items list in the game
 		public bool MustInitTeam = true;
+		/// <summary>
+		/// When true, picking an alien that already fills another team slot swaps it with the alien
+		/// in the selected slot. When false, such a pick is ignored.
+		/// </summary>
+		public bool AllowTeamMemberSwap = false;
 
 		// Components references
 		public List<UIHUDTeamMember> Team;
@@ -128,8 +134,13 @@
 		}
 
 		public void SelectAlien (string alienId) {
-			// An alien already on the team is ignored, so one alien can never fill two slots.
+			// An alien already on the team never fills a second slot. It is ignored, unless
+			// AllowTeamMemberSwap is set, in which case it trades places with the alien in the
+			// selected slot.
 			if (IsAlienOnTeam (alienId)) {
+				if (AllowTeamMemberSwap && CurrentTeamMemberSelected >= 0) {
+					SwapTeamMembers (CurrentTeamMemberSelected, GetTeamMemberIndex (alienId));
+				}
 				return;
 			}
 
@@ -142,6 +153,42 @@
 				// gets its new id, so the new alien is included.
 				Ben10GameManager.Instance.Ben10PlayerManager.SetTeam (GetActualTeamSelection ());
 				Init (true);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the aliens of two team slots, given by TeamMemberIndex, and saves the new
+		/// order. Nothing happens if the indexes are equal or either slot cannot be found. Items
+		/// stay with their alien, since they are stored per character.
+		/// </summary>
+		public void SwapTeamMembers(int firstIndex, int secondIndex) {
+			if (firstIndex == secondIndex) {
+				return;
+			}
+
+			UIHUDTeamMember first = GetTeamMember (firstIndex);
+			UIHUDTeamMember second = GetTeamMember (secondIndex);
+			if (first == null || second == null) {
+				return;
+			}
+
+			string firstId = first.CharacterDataId;
+			first.CharacterDataId = second.CharacterDataId;
+			second.CharacterDataId = firstId;
+			// The level data is read again so each widget draws the inventory of its new alien.
+			first.PlayerCharacterLevelData = CharacterManager.GetPlayerCharacterLevelData(first.CharacterDataId);
+			second.PlayerCharacterLevelData = CharacterManager.GetPlayerCharacterLevelData(second.CharacterDataId);
+			first.Init (true);
+			second.Init (true);
+
+			// Saved the same way as in SelectAlien, from the widgets in Team order.
+			Ben10GameManager.Instance.Ben10PlayerManager.SetTeam (GetActualTeamSelection ());
+			Init (true);
+
+			// The selected slot is selected again, so the alien list selector and the item text
+			// follow the alien that now fills it.
+			if (CurrentTeamMemberSelected == firstIndex || CurrentTeamMemberSelected == secondIndex) {
+				SelectTeamMember (CurrentTeamMemberSelected);
 			}
 		}
 
@@ -312,6 +359,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the TeamMemberIndex of the first team widget holding this alien, or -1 if no
+		/// widget holds it.
+		/// </summary>
+		protected int GetTeamMemberIndex(string alienId) {
+			int result = -1;
+			if (Team != null && alienId != null) {
+				foreach (UIHUDTeamMember teamMember in Team) {
+					if (teamMember != null && alienId.Equals (teamMember.CharacterDataId)) {
+						result = teamMember.TeamMemberIndex;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 		// Validation methods
 		public virtual bool IsAlienOnTeam(string member) {
 			// Compares the alien id with each team widget's CharacterDataId using string equality.
